A sound started through SoundController is out of the caller's hands the moment it begins. A looping one plays on with no end, because nothing tells the caller which object to remove, and a long one-shot cannot be cut short when whatever made it dies or closes.

Callers should be able to keep hold of any sound they start, from an SFXClip or a plain clip, and end it later, either at once or by fading out over a time they choose, also while the game is paused. Ending a sound that is already over must be harmless. Existing calls must keep working and sound the same.

Both EmmitSound methods return void. Each creates an AudioSource on a fresh object, starts it and forgets it. Play schedules destruction after clip.length only when source.loop is false, and its comment says looping sounds stay until their object is removed. The caller is never given that object, so short of searching the scene for it by name, nobody can do the removing. That is the gap: the lifetime rule depends on an action this class gives no means to perform.

The smallest honest handle is the AudioSource itself. I considered an integer id with a table of running sounds, but the table would need cleaning whenever a one-shot finishes or a scene unloads, and Unity already does that bookkeeping: a destroyed AudioSource compares equal to null. Returning the source therefore gives callers something that expires by itself. Both methods change from void to AudioSource. The callers I know of use them as plain statements, such as Firearm playing weapon.shootSound, so they compile unchanged and simply ignore the result. A place that passes the method as a void delegate would break, which is worth a quick search, though there probably is none.

In the SFXClip method the source is declared inside the block that runs when a clip was found, so it has to move out to be returned at the end. It starts as null and stays null when there is no clip. The part that builds the SoundEmitter still runs in that case, so a silent but detectable sound is still left for sensors, and the caller gets null because there is nothing audible to stop. A null SFXClip or a null AudioClip also returns null where the method used to just return.

Ending a sound gets its own method, StopSound, taking the source and a fade time. Callers could destroy the object themselves, but then each would have to know that the source sits alone on a temporary object, and each would write its own fade. With a fade time of zero or less the object is destroyed straight away, which silences it. A null or already destroyed source is ignored, so a caller can hold on to a one-shot and stop it without checking whether it has run out.

A fade needs something that runs every frame, and a static class has no Update. I put a small private component on the sound's own object, so it lives and dies with the sound and needs no manager in the scene. It lowers the volume at a steady rate and destroys the object when the volume reaches zero. It uses unscaled time, because setting the time scale to zero does not silence audio by itself; with scaled time, a fade begun in a paused menu would hang at its starting volume until play resumed.

Repeated stops deserve care. If every call recomputed the rate from the current volume, code calling StopSound each frame would keep slowing the fade and it would never properly finish. So the component keeps the faster of the old and new rates. Take a source at volume 0.8 stopped with a fade of 2 seconds: the rate is 0.4 per second. One second later the volume is 0.4, and a second call with 2 seconds would ask for 0.2 per second, which is ignored, so the sound still ends on time. A call with 0.5 seconds at that moment asks for 0.8 per second and wins, ending it half a second later.

Compare a looping clip before and after. Today Play starts it, skips the scheduled destruction, and the caller is left with nothing, so it goes on while its object exists. With the change, the caller keeps the returned source and passes it to StopSound with 0 to end it at once, or with 2 to let it fade. For a one-shot such as a zombie's attack sound at volume 1.0, the scheduled destruction stays as it is; if the clip runs out during a fade, the object goes then and takes the fade with it.

The SoundEmitter for sensors is a separate object, and StopSound leaves it alone. How long it lives is probably its own component's business, and that should be checked before anyone relies on a stopped loop going unheard by sensors. The comment in Play has to change too, since it should now point to the way of ending a loop.

Tests in play mode should pin down that a looping source survives past its clip length and is gone after StopSound with zero, that a fade finishes with the time scale at zero, that repeated calls do not prolong it, and that stopping null or a finished sound does nothing. One more should confirm that an SFXClip without any clip returns null yet still leaves its emitter when sensorDetection is set.

@@ -8,18 +8,22 @@
     /// </summary>
     public static class SoundController
     {
-        public static void EmmitSound(SFXClip sfxClip, Vector3 position)
+        /// <summary>
+        /// Returns the source that plays, to hand to StopSound; null when there is no clip to play.
+        /// </summary>
+        public static AudioSource EmmitSound(SFXClip sfxClip, Vector3 position)
         {
             if (sfxClip == null)
-                return;
+                return null;
 
             AudioClip clip = sfxClip.clip;
             if (clip == null && sfxClip.clips.Count > 0)
                 clip = sfxClip.clips[Random.Range(0, sfxClip.clips.Count)];
 
+            AudioSource source = null;
             if (clip != null)
             {
-                AudioSource source = CreateSource(clip, position, sfxClip.name);
+                source = CreateSource(clip, position, sfxClip.name);
                 source.volume = sfxClip.volume + Random.Range(-sfxClip.volumeVariation, sfxClip.volumeVariation);
                 source.pitch = sfxClip.pitch + Random.Range(-sfxClip.pitchVariation, sfxClip.pitchVariation);
                 source.panStereo = sfxClip.pan + Random.Range(-sfxClip.panVariation, sfxClip.panVariation);
@@ -44,21 +48,46 @@
                 sphere.radius = sfxClip.soundRadius;
                 emitter.AddComponent<SoundEmitter>();
             }
+
+            return source;
         }
 
         /// <summary>
         /// Plays a plain clip; mixerGroup names the group the sound belongs to.
         /// </summary>
-        public static void EmmitSound(AudioClip clip, Vector3 position, float volume, float minDistance, string mixerGroup)
+        public static AudioSource EmmitSound(AudioClip clip, Vector3 position, float volume, float minDistance, string mixerGroup)
         {
             if (clip == null)
-                return;
+                return null;
 
             AudioSource source = CreateSource(clip, position, mixerGroup);
             source.volume = volume;
             source.minDistance = minDistance;
             source.spatialBlend = 1f;
             Play(source, clip);
+            return source;
+        }
+
+        /// <summary>
+        /// Ends a sound that EmmitSound returned, fading it out over fadeTime seconds, or at once when
+        /// fadeTime is 0. A sound that is already over is ignored. Its SoundEmitter is left alone.
+        /// </summary>
+        public static void StopSound(AudioSource source, float fadeTime)
+        {
+            // The source of a finished sound is destroyed and compares equal to null.
+            if (source == null)
+                return;
+
+            if (fadeTime <= 0f)
+            {
+                Object.Destroy(source.gameObject);
+                return;
+            }
+
+            SoundFade fade = source.GetComponent<SoundFade>();
+            if (fade == null)
+                fade = source.gameObject.AddComponent<SoundFade>();
+            fade.Begin(source, fadeTime);
         }
 
         private static AudioSource CreateSource(AudioClip clip, Vector3 position, string group)
@@ -73,9 +102,30 @@
         private static void Play(AudioSource source, AudioClip clip)
         {
             source.Play();
-            // Looping sounds stay until their object is removed.
+            // Looping sounds stay until StopSound removes their object.
             if (!source.loop)
                 Object.Destroy(source.gameObject, clip.length);
         }
+
+        private class SoundFade : MonoBehaviour
+        {
+            private AudioSource source;
+            private float speed;
+
+            public void Begin(AudioSource fadedSource, float fadeTime)
+            {
+                source = fadedSource;
+                // A repeated stop may hurry the fade but never slow it down.
+                speed = Mathf.Max(speed, source.volume / fadeTime);
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the fade also ends while the game is paused.
+                source.volume = Mathf.MoveTowards(source.volume, 0f, speed * Time.unscaledDeltaTime);
+                if (source.volume <= 0f)
+                    Destroy(gameObject);
+            }
+        }
     }
 }
